When the application shuts down, the Graylog sink gives up at once: disposing it cancels publishing straight away, so events still waiting in the queue are never sent. Those last events are often the ones that explain why the program is closing. Whoever creates the sink should be able to allow a limited time for queued events to go out during disposal. Disposal should return early once everything is sent, and give up when the time runs out. A negative or unusably long time should be rejected on construction. Without the option, disposal must not wait, as today.

Dispose today calls Cancel on the token source first and only then completes the channel writer. The header says the background task drains the channel and posts each entry in turn, and the comment in Dispose says that cancelling makes a pending read or retry delay throw, which ends the loop. So whatever is queued when Dispose runs is abandoned, even if the endpoint is reachable and the entries would go out in a moment. For a desktop program that logs its final error and then exits, this loses the most useful lines.

The loop already has a gentler way to stop. The constructor comment says it ends when Dispose cancels the token or completes the writer. Completing the writer alone refuses new events but lets the queued ones be read, and the loop then finishes by itself. The missing piece is a pause between completing and cancelling, so I reverse the two calls and put a bounded wait between them.

The wait has to be bounded, because the header also says that posting is retried forever while the user is not authenticated or the post throws. An open-ended wait could hang the exit of a signed-out user. I therefore take a TimeSpan as an optional last constructor parameter and not a plain on/off flag. Its default is zero, which skips the wait. Adding a property to the settings object would also work, but that type lives elsewhere, and an optional argument keeps the change inside the sink. LoggerSinkConfigurationExtensions constructs the sink with three arguments, so that call still compiles and gets no wait; offering the option through that extension would be a separate step.

There is a trap in the stored task. StartNew is given an async lambda, so it returns a task that wraps another task, and the outer one completes when the lambda reaches its first real suspension, not when publishing ends. Waiting on the field as it stands would return almost immediately and drain nothing. Calling Unwrap makes the field represent the whole publish loop, which is what the wait needs.

That in turn affects the last line of Dispose. Disposing a Task that has not finished throws InvalidOperationException. The outer task has normally finished by then, so the call usually gets away with it, but the unwrapped one may still be unwinding right after Cancel. I drop the call, since a task needs no explicit disposal here. For the wait I use Task.WaitAny with the timeout and not Wait, because WaitAny does not rethrow a failure of the task, and Dispose should go on to cancel whatever happened.

Take three queued entries, an endpoint that needs about 200 ms for each, and a drain time of ten seconds. Under the present lines, Dispose cancels at once and at least the entries not yet picked up are lost. Under the new lines the writer is completed, the three posts take roughly 600 ms, the loop ends and Dispose returns then, not after ten seconds. If the user is signed out, the same setting makes Dispose block for the full ten seconds, after which the cancel runs and the entries are dropped as they are now.

The bounds deserve a check up front. A value of minus one millisecond means an infinite wait to WaitAny, which is exactly what I want to rule out, and anything above int.MaxValue milliseconds makes WaitAny throw, which would happen inside Dispose before the cancel. I reject both in the constructor with ArgumentOutOfRangeException, before any field is set or the task is started, so the mistake surfaces where it is made.

Tests should pin down four things: with a drain time and a working client, all queued entries are posted before Dispose returns; with an authentication service that always says no, Dispose returns at about the limit; with the default, Dispose does not wait; and out-of-range values throw on construction. Blocking in Dispose is probably safe on a UI thread, since the loop starts on its own long-running thread, but a factory that needs the UI thread would use up the whole limit, and that still has to be checked.

@@ -4,8 +4,9 @@
  * task started in the constructor drains the channel and posts each entry in turn. It retries
  * forever, with capped exponential backoff, while the user is not authenticated or the post
  * throws. The authentication service, web API client and command are created lazily on first use
- * inside the retry, so the factories are not called at construction. Dispose cancels the loop and
- * completes the channel.
+ * inside the retry, so the factories are not called at construction. Dispose completes the
+ * channel, optionally waits a limited time for the queued entries to be posted, and then cancels
+ * the loop.
  */
 using System.Text.Json;
 using System.Threading.Channels;
@@ -34,14 +35,29 @@
     private readonly Channel<string> _channel;
     private readonly IGelfConverter _converter;
     private readonly Task _publishTask;
+
+    /// <summary>
+    /// The longest time Dispose blocks while queued entries are still being posted. Zero means
+    /// that Dispose does not wait and unsent entries are lost.
+    /// </summary>
+    private readonly TimeSpan _shutdownDrainTimeout;
     
     private bool _disposed;
     
     public AuthenticatedGraylogSink(
         AuthenticatedGraylogSettings settings,
         Func<IWebapiClient> webapiFactory,
-        Func<IAuthenticationService> authenticationServiceFactory)
-    {
+        Func<IAuthenticationService> authenticationServiceFactory,
+        TimeSpan shutdownDrainTimeout = default)
+    {
+        // Posting is retried forever, so an infinite wait (-1 ms) could block Dispose for good. The
+        // upper bound is the longest timeout that Task.WaitAny accepts.
+        if (shutdownDrainTimeout < TimeSpan.Zero || shutdownDrainTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shutdownDrainTimeout));
+        }
+
+        _shutdownDrainTimeout = shutdownDrainTimeout;
         _webapiFactory = webapiFactory;
         _authenticationServiceFactory = authenticationServiceFactory;
         _loggingEndpointUrl = settings.Hostname;
@@ -51,7 +67,10 @@
         
         // Draining starts at once; the loop ends when Dispose cancels _cts or completes the
         // writer.
-        _publishTask = Task.Factory.StartNew(async () => await PublishLogsAsync(_channel.Reader), TaskCreationOptions.LongRunning);
+        // Unwrap makes the task stand for the whole loop and not only for its start.
+        _publishTask = Task.Factory
+            .StartNew(async () => await PublishLogsAsync(_channel.Reader), TaskCreationOptions.LongRunning)
+            .Unwrap();
     }
 
     public void Emit(LogEvent logEvent)
@@ -177,10 +196,20 @@
         }
         _disposed = true;
         
-        // Cancelling makes a pending WaitToReadAsync or retry delay throw, which ends the publish
-        // loop. Completing the writer makes later Emit calls drop their events.
+        // Completing the writer makes later Emit calls drop their events and lets the publish loop
+        // end by itself once the channel is empty.
+        _channel.Writer.Complete();
+
+        // WaitAny returns when the loop ends or the timeout passes, and does not rethrow a failure
+        // of the task.
+        if (_shutdownDrainTimeout > TimeSpan.Zero)
+        {
+            Task.WaitAny(new[] { _publishTask }, _shutdownDrainTimeout);
+        }
+
+        // Cancelling makes a pending WaitToReadAsync or retry delay throw, which ends a loop that
+        // is still running. The task may not have finished yet, and disposing an unfinished task
+        // throws, so it is not disposed here.
         _cts.Cancel();
-        _channel.Writer.Complete();
-        _publishTask.Dispose();
     }
 }
